CollectionSynchronizer treats an item as known only when Equals says so. When an item keeps its identity but its content has changed, Synchronize inserts the new version as a separate item and removes the old one later, so a bound view sees unrelated add, move and remove notifications. Callers should be able to tell Synchronize, through an optional IEqualityComparer argument, which items represent the same thing. A changed item should then be replaced at its position, or moved there first and then replaced. Existing two-argument calls must behave exactly as they do now.

Synchronize exists so that an ObservableCollection can follow an array with item-level notifications. Its only notion of sameness is Equals: it compares current with source[i], and if they differ it asks collection.IndexOf for source[i]. A hit becomes a Move and a miss becomes an Insert. That is enough for strings, but not for types whose Equals covers their content.

For such a type, a refreshed item whose title has changed is no longer equal to the version in the collection. IndexOf returns -1, the new version is inserted, and the old version is pushed back until the tail loop removes it. The end result is correct, but the notifications say that one thing appeared and another disappeared. A bound view probably reacts by dropping whatever it held for the old item, such as selection or expansion.

Take a collection [A1, B1, C1] and a source [A1, B2, C1], where B1 and B2 share an identity but are not equal. At index 1 the present lines find no B2 and insert it, which gives [A1, B2, B1, C1]. At index 2 they find C1 at index 3 and move it, which gives [A1, B2, C1, B1], and then B1 is removed. That is an Add, a Move and a Remove for one changed item. With an identity comparer, index 1 sees that B1 and B2 match and assigns B2 in place, so the collection raises a single Replace.

The comparer has to come from the caller, because nothing in ItemType tells the class what identity means. IEqualityComparer is the standard type for this, and callers can reuse comparers that they already have for dictionaries. A key selector delegate would also work, but it would need a second type parameter for the key or boxing, and it would still need a rule for comparing keys. I only call the comparer's Equals, never GetHashCode, because the search is linear just as IndexOf is.

I could instead ask callers to redefine Equals on their item types so that it covers only identity. That would make the present code keep the old instance and never show the new content, because an equal item is left alone. Both questions are needed: identity decides whether two items belong together, and Equals decides whether the existing one is still up to date. So the Equals check stays first, and the comparer is consulted only when that check fails.

This order puts one condition on the comparer: items that are equal must also have the same identity. If a comparer called two equal items different, the Equals check would still accept the item in place. I state this condition in the documentation of the new overload rather than checking it, because checking would cost an extra comparison for every unchanged item.

A changed item can also have moved. With [A1, B1] and source [B2, A1], the present lines insert B2 at 0, find A1 already in place at 1, and leave B1 to be trimmed. With the comparer, B1 is found at index 1 and moved to 0, and because it is not equal to B2 it is then replaced there. The result is [B2, A1] after one Move and one Replace. When the moved item is already equal to the source item, the second Equals check skips the Replace, so a pure reordering raises only Moves.

The identity search starts behind i instead of at 0. Positions before i already hold their final items, and index i itself has just been checked. Starting at 0 would go wrong if the source held two items with the same identity: for [A1, B1] and source [A1, A2], the second item would match A1 at index 0 and pull it out of its place. Starting behind i finds nothing, so A2 is inserted at 1 and B1 is trimmed.

The existing IndexOf call does search from the start, so repeated equal items in a source can hit exactly that problem today. I leave that path alone, since existing calls must give the same results and notifications as before, and a change there deserves its own decision. The two-argument method therefore passes null for the comparer, and null selects the IndexOf call, skips the in-place replacement and skips the check after the Move. A null comparer means the same thing to anyone who calls the new overload directly.

Null items need no new rule. The comment above the comparison already demands non-null items in the collection, because Equals is called on them, and the check after the Move relies on the same demand. A null in the source can now reach the comparer as its second argument. Comparers usually cope with null, and a hand-written one has to if its source can contain nulls. An empty source still ends in Clear, where identity plays no part.

Replacing the instance, rather than keeping the old one and copying values into it, is deliberate. The class cannot know how to copy an arbitrary ItemType, and after the call the collection should hold the items that the caller passed in. The caller should know that any state kept only on the old instance goes away with it, so the documentation says that the source instance takes its place. Equal items keep the instance that is already in the collection, as they do now.

Tests should record the CollectionChanged actions as well as the final content. The useful cases are the changed item in place, which gives one Replace, the changed item that has also moved, which gives a Move and then a Replace, and a pure reordering, which gives no Replace. Two source items with one identity should end up in source order. Finally, the first example run through the two-argument call should still raise Add, Move and Remove, which pins down that existing callers notice nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -192,6 +193,20 @@
     ///     }
     /// 
     /// </summary>
+    /// <remarks>
+    /// Without an identity comparer an item counts as known only if Equals says so. An item whose
+    /// content has changed is then inserted as a new one, and the old one is removed.
+    /// With an identity comparer such an item is replaced at its position instead:
+    /// 
+    ///     class ConfigurationIdentity : IEqualityComparer&lt;Configuration&gt;
+    ///     {
+    ///         public bool Equals(Configuration x, Configuration y) { return x.Id == y.Id; }
+    ///         public int GetHashCode(Configuration obj) { return obj.Id.GetHashCode(); }
+    ///     }
+    ///     CollectionSynchronizer&lt;Configuration&gt;.Synchronize(current.CollectionOfRoot,
+    ///         config.GetChildren(), new ConfigurationIdentity());
+    /// 
+    /// </remarks>
     /// <seealso cref="System.Collections.ObjectModel.ObservableCollection{T}"/>
     internal class CollectionSynchronizer<ItemType>
     {
@@ -203,6 +218,25 @@
         /// </summary>
         public static void Synchronize(System.Collections.ObjectModel.ObservableCollection<ItemType> collection, 
             ItemType[] source)
+        {
+            Synchronize(collection, source, null);
+        }
+
+        /// <summary>
+        /// Does the same, but uses identity to recognise a changed item. An item that has the
+        /// identity of a source item without being equal to it is replaced by the source
+        /// instance, after a Move if it is at another position. Equal items keep the instance
+        /// that is already in the collection.
+        /// </summary>
+        /// <param name="collection">The collection to update.</param>
+        /// <param name="source">The items that collection holds afterwards, in this order.</param>
+        /// <param name="identity">
+        /// Tells whether two items represent the same thing. Items that are equal must also have
+        /// the same identity. Only its Equals method is called. With null, items are matched by
+        /// their own equality alone.
+        /// </param>
+        public static void Synchronize(System.Collections.ObjectModel.ObservableCollection<ItemType> collection,
+            ItemType[] source, IEqualityComparer<ItemType> identity)
         {
             int srcLen = source.Length;
             if(srcLen != 0) 
@@ -218,12 +252,28 @@
                         // called on them.
                         if(!current.Equals((Object)source[i]))
                         {
+                            // The item in place is another version of source[i], so a single
+                            // Replace is enough.
+                            if(identity != null && identity.Equals(current, source[i]))
+                            {
+                                collection[i] = source[i];
+                                continue;
+                            }
                             // An item found elsewhere is moved; otherwise a new one is inserted
                             // and the tail loop trims the surplus. Example: [A,B,C] with source
                             // [B,C] becomes [B,A,C], then [B,C,A], then [B,C].
-                            int index = collection.IndexOf(source[i]);
+                            // The identity search starts behind i, because the positions before
+                            // i already hold their final items.
+                            int index = identity == null
+                                ? collection.IndexOf(source[i])
+                                : IndexOfIdentity(collection, source[i], i + 1, identity);
                             if(index >= 0) 
+                            {
                                 collection.Move(index, i);
+                                // The moved item may be another version of source[i], too.
+                                if(identity != null && !collection[i].Equals((Object)source[i]))
+                                    collection[i] = source[i];
+                            }
                             else
                                 collection.Insert(i, source[i]);
                         }
@@ -236,5 +286,19 @@
             else
                 collection.Clear();
         }
+
+        /// <summary>
+        /// Returns the first index from start on whose item has the identity of item, or -1.
+        /// </summary>
+        private static int IndexOfIdentity(System.Collections.ObjectModel.ObservableCollection<ItemType> collection,
+            ItemType item, int start, IEqualityComparer<ItemType> identity)
+        {
+            for(int i=start;i<collection.Count;++i)
+            {
+                if(identity.Equals(collection[i], item))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
